The computer-player tests check too little of what the planner produces. The new-set drop test only ever reads the column and assumes row 100, so a set dropped onto a full row or off the board would still pass. The planner test counts returned tiles but would pass with one tile returned twice. Each planner rule has a single case, with no contrast case. The tests should also pin down where a new set lands and that it stays on the board, that no tile is planned or returned twice, and that the scoring and reshaping rules behave sensibly in a contrast case.

The planner tests exercise the computer's play through a few openings in the `Rules` subclass. `NewSetColumn` builds an `AIMove` whose target is a fresh `AIResultChild`, converts it with `AIMoveToClientMove`, and hands back only `TargetPositionX`. `TilesAddedToReshapedSets` keeps the card IDs of moves aimed at sequences marked `Modified`. The other two planner tests call `Integ` and `CombinationComparator` directly on loose cards.

The weakest spot is the drop test. It takes the column `x` and checks that no board tile in row 100 lies from `x - 1` to `x + 3`. It never learns which row the set goes to. The layout leaves only row 100 with room. Rows 101 to 103 each hold nine cards at columns 100 to 108 of a board that is ten wide, so each has only column 109 free. If the planner answered `x = 105, y = 101`, the set would land on top of a full row, yet the old assertion would pass because row 100 is empty at 104 to 108. An answer of `x = 120` passes as well, since no row-100 tile lies from 119 to 123, although the set is then off the board.

To close both holes the helper has to expose the row as well as the column. I plan to rename it `NewSetTarget` and return both values as a two-element array taken from the converted move's `TargetPositionX` and `TargetPositionY`. The `Rules` class is nested and private to the test class, so renaming it breaks nothing outside. I use `var` for the converted move, so the test does not have to name its type.

With the row in hand, the drop test keeps its original row-100 gap assertion unchanged and adds two more. The row must be 100, because only that row has room. The column must lie from 100 to 107, because the board spans columns 100 to 109 and a three-tile set ending at `x + 2` must not pass 109. Together with the gap rule this pins the column to 104 to 107: the row-100 tiles sit at 100 to 102, so `x - 1` must exceed 102. The old check stays as it was, so nothing it caught is missed.

A second drop case, on an empty board, checks the bounds without any neighbours to dodge. The game is made with no board rows, since `NewGame` takes its board rows as `params`. The three 5s must land with the column from 100 to 107 and the row from 100 to 103, over the same thirty repeats. If the placement involves any randomness, an answer that strays off the board in any of the thirty calls is caught.

The `Integ.Go` test sums set sizes and expects 7. That sum cannot tell seven distinct tiles from six tiles with one of them returned twice. For example, the board set 10 to 12 of colour 2, the 1 and 2 of colour 0, and the 9 of colour 1 listed twice also add up to 7. I add a count of distinct `CardID`s across all returned sets, which must also be 7. That fails on the doubled 9 and still passes on a correct answer.

I also add a contrast case with no board sets and the same four hand tiles. It expects exactly the four IDs back, each once. It uses the same trailing arguments `2, 1, false` as the existing call, so it takes the planner down the same path with only the board changed.

The local function `Cards` inside the `Integ.Go` test is now needed by several tests. I move it to a static helper beside `Id`, with the same body, so the tests build loose cards one way. The joker test keeps its explicit `SetID` calls. It already works, and rewriting it would be churn.

The joker scoring test shows that playing the joker alone scores 0u, but nothing shows that the comparator ever scores a play above nothing. A comparator that always returned zero would pass. For the contrast, the rack is the 9 and 11 of colour 1 with the joker (ID 52). The combination that plays the run 9, joker, 11 keeps no tiles, and its score must be greater than the one that keeps all three. For the kept part of the play-all combination I pass an empty list to `pieceBitset`, matching the existing pattern where the first element is the kept bitset. This compares two scores rather than claiming an exact value, because the test should not depend on the scoring weights.

The reshape test has one positive case: with the rack holding 1, 2 and 7 and the board holding 3 to 6, only the 7 goes to a `Modified` set. There is no case where reshaping would be wrong. I add one where the board run 5 to 7 is in colour 1 and the rack holds 1 and 2 of colour 0 and the 9 of colour 2. No rack tile extends the run or matches its colour, and a three-tile run cannot be split, so the list of tiles added to reshaped sets must be empty.

Each planned tile should appear in at most one move. The existing helper only looks at `Modified` targets, so I add `TilesPlanned`, which flattens every move's card IDs for seat 0. On the reshape layout the test asserts that the list is not empty, that it holds no duplicates, and that it contains the 7, consistent with the reshape test. It does not claim that only rack tiles move. In that layout the 3 and 4 from the board probably move into the new 1 to 4 set, so such a check would be wrong.

For edge cases, `NewSetTarget` converts the move once per call, so the column and row come from the same answer, which a pair of separate calls might not guarantee. Empty board rows in `NewGame` simply skip the board loop, and `FinalizeAction` runs as before.

Every existing assertion stays. The drop test still checks row 100 with the same bounds, and the `Integ.Go` test still checks the sum of 7. The only name that changes is the private `NewSetColumn`, and its single use changes with it. The comments are updated to describe the row, the board bounds and the distinctness checks, so none is left false.

@@ -38,14 +38,16 @@
             return ValidateAndApplyMove(move, true).IsValid;
         }
 
-        /// <summary>Where the computer drops a new set of these cards.</summary>
-        public int NewSetColumn(params Card[] cards)
+        /// <summary>The column and row, in that order, where the computer drops a new set of these cards.</summary>
+        public int[] NewSetTarget(params Card[] cards)
         {
             // An AIMove whose target sequence is a fresh AIResultChild, as for a new set; the
-            // converted move's column is where it would be dropped.
+            // converted move's column and row are where it would be dropped. Both come from one
+            // conversion, so they always belong to the same answer.
             AIMove move = new AIMove { TargetSeq = new AIResultChild() };
             move.CardMoves.AddRange(cards.Select(c => new AIMoveCard { Card = c }));
-            return AIMoveToClientMove(move).TargetPositionX;
+            var target = AIMoveToClientMove(move);
+            return new[] { target.TargetPositionX, target.TargetPositionY };
         }
 
         /// <summary>The tiles seat 0's computer plan adds to a board set it reshapes in place ("Modified").</summary>
@@ -54,6 +56,13 @@
             // Plans for seat 0 and keeps only the cards of moves aimed at board sets marked
             // Modified.
             return CalculateAIMoves(0, false).Where(m => m.TargetSeq.MatchType == AIResultChild.SeqMatchType.Modified).SelectMany(m => m.CardMoves.Select(c => c.Card.CardID)).ToArray();
+        }
+
+        /// <summary>Every tile seat 0's computer plan moves, listed once for each move it appears in.</summary>
+        public int[] TilesPlanned()
+        {
+            // Plans for seat 0 and keeps the cards of all moves, whatever their target.
+            return CalculateAIMoves(0, false).SelectMany(m => m.CardMoves.Select(c => c.Card.CardID)).ToArray();
         }
     }
 
@@ -74,6 +83,12 @@
     {
         // Colours follow one another, so Id(1,1) equals NUM_OF_TILE_NUMBERS and Id(11,0) is 10.
         return colour * Card.NUM_OF_TILE_NUMBERS + face - 1;
+    }
+
+    /// <summary>Loose cards with the IDs given, in that order, for the computer's planner.</summary>
+    static List<Card> Cards(params int[] ids)
+    {
+        return ids.Select(id => { Card c = new Card(); c.SetID(id); return c; }).ToList();
     }
 
     /// <summary>Seat 0 ("P0") holds the rack cards in slots 0, 1, ...; board cards lie in rows from 100, columns from 100; a 4-row board 10 wide.</summary>
@@ -210,16 +225,36 @@
     }
 
     [Fact]
+    public void ComputerScoresAPlayUsingRackTilesAboveKeepingThem()
+    {
+        // The rack holds the 9 and 11 of colour 1 and the joker (ID 52); the joker fills the 10.
+        List<Card> run = Cards(Id(9, 1), 52, Id(11, 1));
+        CombinationComparator comparator = new CombinationComparator(Integ.pieceBitset(run));
+        List<PieceSet> keptAll = new List<PieceSet> { Integ.pieceBitset(run) };
+        List<PieceSet> playedAll = new List<PieceSet> { Integ.pieceBitset(new List<Card>()), Integ.pieceSet(run) };
+        // Playing the run uses all three rack tiles and must score above keeping them all.
+        Assert.True(comparator.CombinationScore(playedAll) > comparator.CombinationScore(keptAll));
+    }
+
+    [Fact]
     public void ComputerHoldingBackASmallSetKeepsItsTiles()
     {
-        List<Card> Cards(params int[] ids)
-        {
-            return ids.Select(id => { Card c = new Card(); c.SetID(id); return c; }).ToList();
-        }
         List<List<Card>> result = Integ.Go(new List<List<Card>> { Cards(Id(10, 2), Id(11, 2), Id(12, 2)) }, Cards(Id(1, 0), Id(2, 0), Id(3, 0), Id(9, 1)), 2, 1, false);
         // The board set of three and the four hand tiles make seven; all must come back, whether
-        // in sets or kept.
+        // in sets or kept, and none of them twice.
         Assert.Equal(7, result.Sum(set => set.Count));
+        Assert.Equal(7, result.SelectMany(set => set).Select(c => c.CardID).Distinct().Count());
+    }
+
+    [Fact]
+    public void ComputerWithNoBoardSetsReturnsEachHandTileOnce()
+    {
+        int[] hand = { Id(1, 0), Id(2, 0), Id(3, 0), Id(9, 1) };
+        List<List<Card>> result = Integ.Go(new List<List<Card>>(), Cards(hand), 2, 1, false);
+        int[] returned = result.SelectMany(set => set).Select(c => c.CardID).ToArray();
+        // With an empty board only the four hand tiles exist, and each must come back once.
+        Assert.Equal(hand.Length, returned.Length);
+        Assert.Equal(hand.OrderBy(id => id), returned.OrderBy(id => id));
     }
 
     [Fact]
@@ -233,7 +268,12 @@
         Card[] set = rules.Data.Cards.Where(c => c.Location == Card.CardLocation.Player).ToArray();
         for (int i = 0; i < 30; i++)
         {
-            int x = rules.NewSetColumn(set);
+            int[] target = rules.NewSetTarget(set);
+            int x = target[0];
+            // Rows 101-103 are full but for column 109, so only row 100 has room for the set.
+            Assert.Equal(100, target[1]);
+            // The board spans columns 100-109, so a three-tile set starts no later than 107.
+            Assert.InRange(x, 100, 107);
             // A three-tile set at x fills x to x+2; no row-100 tile may lie from x-1 to x+3,
             // leaving a gap on each side. The call is repeated thirty times, and every answer is
             // checked.
@@ -242,6 +282,24 @@
     }
 
     [Fact]
+    public void ComputersNewSetOnAnEmptyBoardLiesInsideIt()
+    {
+        Rules rules = NewRules();
+        // No board cards; the rack holds three 5s of colours 1-3.
+        rules.Data = NewGame(10, new[] { Id(5, 1), Id(5, 2), Id(5, 3) });
+        Card[] set = rules.Data.Cards.Where(c => c.Location == Card.CardLocation.Player).ToArray();
+        for (int i = 0; i < 30; i++)
+        {
+            int[] target = rules.NewSetTarget(set);
+            // The 10-wide, 4-high board at (100, 100) spans columns 100-109 and rows 100-103, so
+            // a three-tile set starts no later than column 107. Every one of the thirty answers
+            // is checked.
+            Assert.InRange(target[0], 100, 107);
+            Assert.InRange(target[1], 100, 103);
+        }
+    }
+
+    [Fact]
     public void ComputerReshapesTheSetThatMatchesTheBoardRunBest()
     {
         Rules rules = NewRules();
@@ -249,6 +307,30 @@
         rules.Data = NewGame(10, new[] { Id(1, 0), Id(2, 0), Id(7, 0) }, new[] { Id(3, 0), Id(4, 0), Id(5, 0), Id(6, 0) });
         // Only the 7 is added to a reshaped set, the run 5-7 built from the board run.
         Assert.Equal(new[] { Id(7, 0) }, rules.TilesAddedToReshapedSets());
+    }
+
+    [Fact]
+    public void ComputerReshapesNoSetWhenNoRackTileFitsTheBoardRun()
+    {
+        Rules rules = NewRules();
+        // The board run 5-7 is of colour 1; the rack's 1 and 2 of colour 0 and 9 of colour 2 fit
+        // neither its ends nor its colour, and a run of three cannot be split.
+        rules.Data = NewGame(10, new[] { Id(1, 0), Id(2, 0), Id(9, 2) }, new[] { Id(5, 1), Id(6, 1), Id(7, 1) });
+        Assert.Empty(rules.TilesAddedToReshapedSets());
+    }
+
+    [Fact]
+    public void ComputerPlansEachTileOnce()
+    {
+        Rules rules = NewRules();
+        // The layout of the reshape test: 1, 2 and 7 of colour 0 in the rack, the run 3-6 on the board.
+        rules.Data = NewGame(10, new[] { Id(1, 0), Id(2, 0), Id(7, 0) }, new[] { Id(3, 0), Id(4, 0), Id(5, 0), Id(6, 0) });
+        int[] planned = rules.TilesPlanned();
+        Assert.NotEmpty(planned);
+        // No tile is moved by two moves of the same plan.
+        Assert.Equal(planned.Length, planned.Distinct().Count());
+        // The 7 the reshape test expects is among the planned tiles.
+        Assert.Contains(Id(7, 0), planned);
     }
 
     [Fact]
